Three tests read a saved list back by spelling out the full read call, including the code page, each time. If the export encoding ever changes, every one of them has to be found and fixed. The read-back should be stated once so all text-file checks stay consistent.

The CSV and data-file tests each contain an assertion that reads the written file via `System.IO.File.ReadAllLines(this.File(...), Encoding.GetEncoding(1252))`. The class has its own `File` helper, which maps a name onto `this.Dir` with `Path.Combine`. That helper shadows the static class, so every call has to be written out in full as `System.IO.File`. The result is three long, nearly identical expressions. In each one the real content of the check, the expected lines, is pushed to the far left and the mechanics trail off to the right. The encoding is a fact about the exports, not about each individual test, yet it is restated three times. Only the CSV test's comment explains it.

I want one private helper next to `File` that takes the bare file name and returns the lines decoded as code page 1252. The encoding explanation then moves into that helper's summary. I considered also folding the repeated script prefix `"LOGON\nDOWNLOAD|UMS010|...|"` into a helper. That prefix varies in variant and target across tests, and pulling it out would touch every test for little gain. The read-back is the part that is truly identical.

The assertions themselves must not loosen. The expected arrays stay character for character, including the two trailing spaces that pad the second data row to 27 characters. The CSV test's comment currently says the file "is read back as code page 1252". That now happens inside the helper, so the comment keeps only the part about quoting and the helper's summary carries the encoding note. The XLSX and XML tests read their files through MiniExcel and XDocument and stay as they are.

For example, `ReadLines("liste.csv")` after the semicolon export yields "Kunde;Name;Umsatz", then "4711;\"Müller; AG\";1234.50", then "4712;Beispiel;99.00". That is exactly what the inline call yields today. `ReadLines("liste.dat")` still yields the two padded data rows and no header. Each test checks the same values as before.

@@ -28,14 +28,22 @@
             return Path.Combine(this.Dir, name);
         }
 
+        /// <summary>
+        /// Reads a written list back line by line as code page 1252, the encoding of the CSV and
+        /// data exports.
+        /// </summary>
+        private string[] ReadLines(string name)
+        {
+            return System.IO.File.ReadAllLines(this.File(name), Encoding.GetEncoding(1252));
+        }
+
         [Fact]
         public void FixedListSavedAsCsv()
         {
             this.Run("LOGON\nDOWNLOAD|UMS010|010|\n" + C_FIXED, "", Login(), Save(this.File("liste.csv"), 1));
 
-            // The semicolon inside the name forces quotes around that value, and the file is read
-            // back as code page 1252.
-            Assert.Equal(new[] { "Kunde;Name;Umsatz", "4711;\"Müller; AG\";1234.50", "4712;Beispiel;99.00" }, System.IO.File.ReadAllLines(this.File("liste.csv"), Encoding.GetEncoding(1252)));
+            // The semicolon inside the name forces quotes around that value.
+            Assert.Equal(new[] { "Kunde;Name;Umsatz", "4711;\"Müller; AG\";1234.50", "4712;Beispiel;99.00" }, this.ReadLines("liste.csv"));
             Assert.Equal(1, this.View.Dialogs.Single().FilterIndex);
         }
 
@@ -74,7 +82,7 @@
             // is quoted because the output uses commas.
             this.Run("LOGON\nDOWNLOAD|UMS010|@V|\nKunde:6;Name:12\n4711\tMüller, AG\n4712\tBeispiel\nENDDOWNLOAD\nEND|X\n", "", Login(), Save(this.File("liste.csv"), 2));
 
-            Assert.Equal(new[] { "Kunde,Name", "4711,\"Müller, AG\"", "4712,Beispiel" }, System.IO.File.ReadAllLines(this.File("liste.csv"), Encoding.GetEncoding(1252)));
+            Assert.Equal(new[] { "Kunde,Name", "4711,\"Müller, AG\"", "4712,Beispiel" }, this.ReadLines("liste.csv"));
         }
 
         [Fact]
@@ -84,7 +92,7 @@
 
             // Only the data rows are kept, and the shorter second row (25 characters) is padded to
             // the full width 6 + 12 + 9 = 27.
-            Assert.Equal(new[] { "4711  Müller; AG    1234.50", "4712  Beispiel      99.00  " }, System.IO.File.ReadAllLines(this.File("liste.dat"), Encoding.GetEncoding(1252)));
+            Assert.Equal(new[] { "4711  Müller; AG    1234.50", "4712  Beispiel      99.00  " }, this.ReadLines("liste.dat"));
             Assert.Equal("Alle Dateien (*.*)|*.*", this.View.Dialogs.Single().Filter);
         }
 
